Reading the master transactions for one document, or for a pair of documents, sends a separate detail query for every master found. A document with hundreds of transactions therefore costs hundreds of round trips, and the time grows with its history. The same happens when only the details for a pair of documents are requested. The number of detail queries should no longer depend on how many masters match. The same masters and details must come back, linked in both directions and with details still grouped by master. Within one master, details should come in ascending Id order.

Three reads share one weakness: the two SelectAll overloads that take document ids, and SelectAllDetails for a pair of documents. Each first fetches the matching masters in a single query, then walks them in a foreach and calls SelectByMasterTransactionId for each one. The first overload even carries a comment saying that details cost one round trip per master. The database does little work per call, but the waiting adds up, and a document that accumulates transactions gets steadily slower to read.

The cause is that the loop knows only one master Id at a time, although the condition that selected the masters is known in full before the loop starts. SelectMasterTransactionBySourceAndDestination and SelectMasterTransactionBySourceOrDestination hold that condition, but they end in ToList, so nothing else can build on it. If the condition is available as an IQueryable, the details can be joined to it and fetched together. The list-returning methods can then call ToList on that same query, which leaves each condition written in one place for both the masters and their details.

Another route is to collect the Ids of the masters already read and ask for details whose MasterTransactionId is among them. I decide against it because the statement grows with the number of masters, and a long history can run into the server's limit on parameters or statement size. Batching the Ids avoids that limit but brings back a query count that depends on the data. Repeating the document condition inside a join keeps the statement the same size for two masters or two thousand.

Reading the whole detail table and linking in memory is also possible, but it is wrong for a filtered read. It would swap many small queries for one whose cost follows the entire table, which is worse for a document with three transactions. The join reads only details whose master satisfies the condition. Since the join goes to the master's Id, which I take to be the primary key, it probably cannot repeat a detail.

Take a pair of documents 10 and 20 with three matching masters, 101, 102 and 103. Under the present lines SelectAllDetails runs one query for the masters and three for the details, four in all. Under the new lines it runs one for the masters and one for the details, two in all. With five hundred matching masters the present count is 501 and the new count is still two. SelectAll saves the same number of detail queries, and its geography load stays where it is.

When nothing matches, the present loop body never runs, so no detail query is sent. A join issued regardless would make that case slightly dearer than today. The shared method therefore checks masterTransactions.Count first and returns an empty list when it is zero. SelectAllDetails still hands back an empty list rather than null, and SelectAll still returns its empty list of masters.

Order needs care. SelectAllDetails now appends each master's details in turn, so its result is grouped by master in the order the masters were read. A joined query promises no such grouping. I build a lookup on MasterTransactionId and walk the masters through it, which restores the grouping. If master 102 is read before 101, its details still come first, exactly as with AddRange. A master without details contributes nothing, because a lookup yields an empty sequence for a missing key.

Inside one master the present query has no orderby, so the server is free to choose the sequence. In practice it probably follows the key, and a join can easily disturb that by picking a different plan. Ordering the joined query by the detail's Id turns the likely sequence into a guaranteed one, and ToLookup keeps elements in the order they arrive. This is the one visible difference in the results, and it only settles something that was previously left open.

There is a small window between the two queries. A new master satisfying the condition may be saved after the masters are read and before the details are, and the join would then return details whose master is absent from the list. Walking the lookup by the masters already read drops them, so no detail comes back without its MasterTransaction reference. The present loop has the same property, since it asks only for the Ids it holds. A master that is already in the list is treated as before: whatever details exist when the detail query runs are the ones returned.

Linking moves from one call per master to one call for the whole set, through the MapTransactionResultSets overload that accepts two lists. It should give every master its Details and every detail its MasterTransaction, as the wrapped single-master call does now. The case I want to confirm is a master with no details sitting beside masters that have some: its Details should look the same as after a separate call with an empty list. I expect it to, because the matching is by key, but it deserves a check.

The public and protected signatures stay as they are, and the new methods are private and static. SelectByMasterTransactionId also stays, since for one known master it is the right query. I know that the data access tests read a transaction back through SelectByKey; that read concerns a single master and gains nothing from this work, so I leave it alone. The join itself uses ordinary LINQ operators over GetTable, which I expect the provider to translate without trouble, though the combined where, join and orderby should be run against a real database once.

A test should save several masters between two documents in both directions, one of them without details and another with at least two, plus a master that involves only one of the two documents. Reading by the pair should leave out that last master, while reading by its single document should include it. Each detail should point to the same master instance whose Details contain it, and the details from SelectAllDetails should be grouped by master with ascending Ids inside each group. If the executed commands can be counted, the count should be equal for two masters and for ten. A pair with no transactions should give empty lists.

@@ -243,12 +243,8 @@
             var mtr = SelectMasterTransactionBySourceAndDestination(db, superAccountFromId, superAccountToId);
             var geos = GeographyAccessor.CreateInstance().SelectAll(db);
             RelationsHelper.MapResultSets(db.MappingSchema, typeof (MasterTransaction), mtr, typeof (Geography), geos);
-            // Details are queried once per master, one round trip each.
-            foreach(var _mtr in mtr)
-            {
-                var _details = SelectByMasterTransactionId(db, _mtr.Id);
-                MapTransactionResultSets(db, _mtr, _details);
-            }
+            // Details of all matched masters are read by one query and linked in memory.
+            SelectAndMapDetails(db, mtr, QueryBySourceAndDestination(db, superAccountFromId, superAccountToId));
             return mtr;
         }
 
@@ -274,11 +270,8 @@
             var mtr = SelectMasterTransactionBySourceOrDestination(db, superAccountId);
             var geos = GeographyAccessor.CreateInstance().SelectAll(db);
             RelationsHelper.MapResultSets(db.MappingSchema, typeof (MasterTransaction), mtr, typeof (Geography), geos);
-            foreach(var _mtr in mtr)
-            {
-                var _details = SelectByMasterTransactionId(db, _mtr.Id);
-                MapTransactionResultSets(db, _mtr, _details);
-            }
+            // Details of all matched masters are read by one query and linked in memory.
+            SelectAndMapDetails(db, mtr, QueryBySourceOrDestination(db, superAccountId));
             return mtr;
         }
 
@@ -313,16 +306,9 @@
         public List<TransactionDetail> SelectAllDetails(DbManager db, int superAccountFromId, int superAccountToId)
         {
             // Masters are matched in either direction, as in SelectAll. Each master's details are
-            // linked to it before they are collected.
+            // linked to it and returned together, in the order of the masters.
             var mtr = SelectMasterTransactionBySourceAndDestination(db, superAccountFromId, superAccountToId);
-            var details = new List<TransactionDetail>();
-            foreach(var _tr in mtr)
-            {
-                var _details = SelectByMasterTransactionId(db, _tr.Id);
-                MapTransactionResultSets(db, _tr, _details);
-                details.AddRange(_details);
-            }
-            return details;
+            return SelectAndMapDetails(db, mtr, QueryBySourceAndDestination(db, superAccountFromId, superAccountToId));
         }
 
         /// <summary>
@@ -588,12 +574,20 @@
         /// <returns>Список материнских транзакций</returns>
         protected List<MasterTransaction> SelectMasterTransactionBySourceAndDestination(DbManager db, int superAccountFromId, int superAccountToId)
         {
+            return QueryBySourceAndDestination(db, superAccountFromId, superAccountToId).ToList();
+        }
+
+        /// <summary>
+        /// Запрос материнских транзакций, у которых и источник, и получатель входят в указанную пару документов
+        /// </summary>
+        private static IQueryable<MasterTransaction> QueryBySourceAndDestination(DbManager db, int superAccountFromId, int superAccountToId)
+        {
             // Both sides must be one of the two ids. So from=A, to=A also matches when A is one of
             // them.
-            return (from mt in db.GetTable<MasterTransaction>()
-                    where (mt.SuperAccountFrom == superAccountFromId || mt.SuperAccountFrom == superAccountToId) &&
-                    (mt.SuperAccountTo == superAccountFromId || mt.SuperAccountTo == superAccountToId)
-                    select mt).ToList();
+            return from mt in db.GetTable<MasterTransaction>()
+                   where (mt.SuperAccountFrom == superAccountFromId || mt.SuperAccountFrom == superAccountToId) &&
+                   (mt.SuperAccountTo == superAccountFromId || mt.SuperAccountTo == superAccountToId)
+                   select mt;
         }
 
         /// <summary>
@@ -605,25 +599,33 @@
         /// <returns>Список материнских транзаций</returns>
         protected List<MasterTransaction> SelectMasterTransactionBySourceOrDestination(DbManager db, int superAccountId)
         {
+            return QueryBySourceOrDestination(db, superAccountId).ToList();
+        }
+
+        /// <summary>
+        /// Запрос материнских транзакций, в которых документ является источником или получателем
+        /// </summary>
+        private static IQueryable<MasterTransaction> QueryBySourceOrDestination(DbManager db, int superAccountId)
+        {
+            return from mt in db.GetTable<MasterTransaction>()
+                   where mt.SuperAccountFrom == superAccountId || mt.SuperAccountTo == superAccountId
+                   select mt;
+        }
+
+        /// <summary>
+        /// Выбирает материнские транзакции по какому-либо документу
+        /// </summary>
+        /// <param name="db">DbManager для выборки</param>
+        /// <param name="superAccountId">id документа</param>
+        /// <returns>Список материнских транзакций</returns>
+        protected List<MasterTransaction> SelectMasterTransaction(DbManager db, int superAccountId)
+        {
             return (from mt in db.GetTable<MasterTransaction>()
                     where mt.SuperAccountFrom == superAccountId || mt.SuperAccountTo == superAccountId
                     select mt).ToList();
         }
 
         /// <summary>
-        /// Выбирает материнские транзакции по какому-либо документу
-        /// </summary>
-        /// <param name="db">DbManager для выборки</param>
-        /// <param name="superAccountId">id документа</param>
-        /// <returns>Список материнских транзакций</returns>
-        protected List<MasterTransaction> SelectMasterTransaction(DbManager db, int superAccountId)
-        {
-            return (from mt in db.GetTable<MasterTransaction>()
-                    where mt.SuperAccountFrom == superAccountId || mt.SuperAccountTo == superAccountId
-                    select mt).ToList();
-        }
-
-        /// <summary>
         /// Выбирает детали материнской транзакции по id материнской транзакции
         /// </summary>
         /// <param name="db">DbManager для выборки</param>
@@ -634,6 +636,30 @@
             return (from t in db.GetTable<TransactionDetail>()
                     where t.MasterTransactionId == masterTransactionId
                     select t).ToList();
+        }
+
+        /// <summary>
+        /// Выбирает одним запросом детали материнских транзакций и связывает их с этими транзакциями
+        /// </summary>
+        /// <param name="db">DbManager для выборки</param>
+        /// <param name="masterTransactions">уже считанные материнские транзакции</param>
+        /// <param name="masterQuery">запрос, которым они были выбраны</param>
+        /// <returns>Список деталей в порядке материнских транзакций</returns>
+        private static List<TransactionDetail> SelectAndMapDetails(DbManager db, List<MasterTransaction> masterTransactions,
+                                                                   IQueryable<MasterTransaction> masterQuery)
+        {
+            // Without masters there is nothing to link, so the details are not queried.
+            if (masterTransactions.Count == 0) return new List<TransactionDetail>();
+
+            var detailsByMaster = (from t in db.GetTable<TransactionDetail>()
+                                   join mt in masterQuery on t.MasterTransactionId equals mt.Id
+                                   orderby t.Id
+                                   select t).ToList().ToLookup(t => t.MasterTransactionId);
+            // Going through the masters keeps their order. It also leaves out details of a master
+            // that was saved after the masters had been read.
+            var details = masterTransactions.SelectMany(mt => detailsByMaster[mt.Id]).ToList();
+            MapTransactionResultSets(db, masterTransactions, details);
+            return details;
         }
 
         /// <summary>
